Tapping a locked ring on the chef selection screen does nothing at all, so a player cannot tell a locked chef from a missed touch. Locked and coming-soon rings should answer a tap with a short visible nudge of their lock. Where the locked chef's preview figure has finished loading, its one-shot preview animation should also play again. The ring must stay closed, the chef must not be selected, and the lock must always settle back upright. Taps the screen currently refuses should stay silent, and unlocked rings should behave exactly as they do today.

The tap handler has one route forward: a condition that needs isChefLoaded, isChefUnlock, no running transition and a screen that accepts ring clicks. A locked ring fails it on the first two terms, and nothing follows for that case. The field comment on isChefLoaded confirms this is deliberate for opening the ring, since locked rings never set it. The refusal is right, but the silence is not, because a refused tap looks exactly like a touch that never landed.

The ring already has the material for a better answer. It has a lock object, and when a locked chef's spine arrives it plays a preview chosen per chef: a cooking animation for ChefReina, ChefMR and ChefSandy, a dance for ChefJhonny and ChefElvira, and a booster animation for ChefKane. That preview runs once at load time and is then gone. Replaying it on a tap, together with a small tilt of the lock, says both that the touch registered and that the chef is not available yet.

I put the new check just ahead of the existing condition rather than loosening that condition. Everything inside it belongs to opening the ring, starting with isAnimating, and a locked chef must reach none of it. Since the new check requires isChefUnlock to be false and the old one requires it to be true, a single tap can never satisfy both. The old condition stays word for word as it is, so an unlocked ring follows the same path as before.

The locked answer respects the same screen state as a real selection. It sits after the early return for a running upgrade animation, and it also requires isScreenMoveFinish to be false and CAN_ALLOW_RING_CLICK to be true. Without that, a lock could wobble while the screen is busy with another chef. I leave isAnimating out of the check, because only the opening path sets it and a locked ring never gets there.

Replaying the preview needs to know that the spine has its properties. I considered inferring this from whether the spine object is active, but visibility is switched in several situations and says nothing firm about loading. Reusing isChefLoaded would be worse: it would make the comment above it false and weaken the tap check. A separate flag is clearer. It goes to false whenever the ring is filled, either with chef data or as coming soon, and to true only in the locked branch after the properties are assigned.

Clearing it in the coming-soon setup matters in particular. That method hides the chef and shows a placeholder, yet a ring that previously held a locked chef would still carry the old flag and the old m_ChefId. Left alone, a tap could ask a hidden figure to animate. With the flag cleared, such a ring nudges its lock and does nothing more.

The tilt brings one trap with it. When loading completes, the code calls DOKill on the lock's transform without completing the tween. If a player taps during loading and the spine arrives halfway through the wobble, that call freezes the lock at whatever angle it has reached. Passing true makes the punch finish first, and a punch ends at the rotation it started from, so the lock lands upright. The same call precedes each new nudge, otherwise a quick second tap would take a tilted lock as its starting point and the error would build up. This also avoids assuming that the resting rotation is zero.

Take a locked ChefReina whose spine is ready, on a screen that accepts clicks. Today the tap falls through the condition and the method ends with nothing shown. With the new behaviour the lock is punched by 15 degrees around z for 0.5 seconds and eCookingAnim plays once, not looped. Now take a coming-soon ring in the same state: today it is equally silent, and afterwards the lock moves in the same way but no animation is requested. If CAN_ALLOW_RING_CLICK is false, both rings stay still before and after.

The choice of preview per chef should live in one place, so I move it into a method of its own that serves both the first showing and the replay. The mapping does not change, and a chef outside it still has no preview, so tapping one gives the lock nudge alone. In the load handler the chef id has already been compared with m_ChefId, so reading the field gives the same chef there. The level map screen tests call OnClickedChefSelectButton with no arguments, and that signature stays.

A test should pin down that a tap on a locked ring leaves the ring active and selects no chef, and that the lock returns to its starting rotation after two fast taps and after a load that completes mid-nudge. It should also cover a ring going from a locked chef to coming soon, where no preview may play. One thing still has to be checked in the scene: the button on a locked ring must be interactable and not covered by the lock graphic, which is probably so given that the handler already guards against locked chefs.

@@ -88,6 +88,10 @@
 	/// they never pass the tap check.
 	/// </summary>
 	bool isChefLoaded;
+	/// <summary>
+	/// True once a locked chef's spine is ready, so a tap on the locked ring can replay its preview.
+	/// </summary>
+	bool isLockedPreviewReady;
 	IngredientsType mIngredient;
 
 	/// <summary>
@@ -126,13 +130,17 @@
 	/// <summary>
 	/// The evolve indicator is hidden even when the tap is then rejected; the tap proceeds only if
 	/// the upgrade UI is idle, the chef is loaded and unlocked, no transition is running, and the
-	/// screen allows ring clicks and has not finished moving.
+	/// screen allows ring clicks and has not finished moving. Under the same screen conditions a
+	/// locked ring only answers with PlayLockedTapFeedback and stays closed.
 	/// </summary>
 	public void OnClickedChefSelectButton()
 	{
 		m_ChefAvailableForEvolveIndicator.gameObject.SetActive (false);
 		if (ryChefDescriptionScreen.mChefUpgradeUI.IsAnimationRunning ()) {
 			return;
+		}
+		if (!isChefUnlock && !ryChefDescriptionScreen.isScreenMoveFinish () && ryChefDescriptionScreen.CAN_ALLOW_RING_CLICK) {
+			PlayLockedTapFeedback ();
 		}
 		if (isChefLoaded && isChefUnlock && !isAnimating && !ryChefDescriptionScreen.isScreenMoveFinish () && ryChefDescriptionScreen.CAN_ALLOW_RING_CLICK) {
 			isAnimating = true;
@@ -255,12 +263,13 @@
 
 	/// <summary>
 	/// Shows a locked placeholder with default colours and no chef spine; no loading coroutine
-	/// starts, and isChefUnlock false keeps the ring from accepting taps.
+	/// starts, and isChefUnlock false keeps the ring from opening, so a tap only nudges the lock.
 	/// </summary>
 	public void SetCommingSoonData(Sprite ringSprite)
 	{
 		m_LoadingObj.SetActive (false);
 		isChefUnlock = false;
+		isLockedPreviewReady = false;
 		m_RingImg.sprite = ringSprite;
 		m_BaseBg.color = RYColorDataManager.SharedInstance ().GetDefalultColor();
 		m_InnerShadowImg.GetComponent<Image> ().color = RYColorDataManager.SharedInstance ().GetDefalultColor();
@@ -320,6 +329,7 @@
 		bool isChefUpgrade = true;
 		mIngredient = currentIngredientsType;
 		isChefLoaded = false;
+		isLockedPreviewReady = false;
 		m_LoadingObj.SetActive (true);
 		setChefPossition (chefId, isUnlock);
 		isAnimating = false;
@@ -442,7 +452,8 @@
 	void EventAssignChefPropertiesCompleate(int chefId)
 	{
 		if (m_ChefId == chefId) {
-			m_LockObj.transform.DOKill ();
+			// Completing a running nudge puts the lock back at rest instead of leaving it tilted.
+			m_LockObj.transform.DOKill (true);
 			m_LoadingObj.SetActive (false);
 			m_ChefSpineObj.SetActive (false);
 			// Turning the spine object off and on again reruns its OnDisable and OnEnable after
@@ -463,27 +474,46 @@
 				}
 				isChefLoaded = true;
 			} else {
-				// Locked chefs play a one-shot preview animation chosen per chef; other locked
-				// chefs stay still.
-				switch (chefId) {
-				case (int)ChefType.ChefReina:
-				case (int)ChefType.ChefMR:
-				case (int)ChefType.ChefSandy:
-					m_ChefUI.PlayChefAnimation (ChefAnimationStatus.eCookingAnim, false);
-					break;
-				case (int)ChefType.ChefJhonny:
-				case (int)ChefType.ChefElvira:
-					m_ChefUI.PlayChefAnimation (ChefAnimationStatus.eDanceAnim, false);
-					break;
-				case (int)ChefType.ChefKane:
-					m_ChefUI.PlayChefAnimation (ChefAnimationStatus.eBoosterAnim, false);
-					break;
-
-				default:
-					break;
-				}
-
-			}
+				isLockedPreviewReady = true;
+				PlayLockedChefPreview ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Answers a tap on a locked ring: the lock tilts and settles again, and the chef's preview is
+	/// replayed if its spine is ready.
+	/// </summary>
+	void PlayLockedTapFeedback()
+	{
+		// Each nudge must start from the resting rotation, even on quick repeated taps.
+		m_LockObj.transform.DOKill (true);
+		m_LockObj.transform.DOPunchRotation (new Vector3 (0f, 0f, 15f), 0.5f);
+		if (isLockedPreviewReady) {
+			PlayLockedChefPreview ();
+		}
+	}
+
+	/// <summary>
+	/// Plays a one-shot preview animation chosen per locked chef; other locked chefs stay still.
+	/// </summary>
+	void PlayLockedChefPreview()
+	{
+		switch (m_ChefId) {
+		case (int)ChefType.ChefReina:
+		case (int)ChefType.ChefMR:
+		case (int)ChefType.ChefSandy:
+			m_ChefUI.PlayChefAnimation (ChefAnimationStatus.eCookingAnim, false);
+			break;
+		case (int)ChefType.ChefJhonny:
+		case (int)ChefType.ChefElvira:
+			m_ChefUI.PlayChefAnimation (ChefAnimationStatus.eDanceAnim, false);
+			break;
+		case (int)ChefType.ChefKane:
+			m_ChefUI.PlayChefAnimation (ChefAnimationStatus.eBoosterAnim, false);
+			break;
+		default:
+			break;
 		}
 	}
 
